When the main character's HP or MP is nearly gone, the numbers beside the sliders look the same as at full strength, so players can miss the danger. We want an optional low warning, set up in the inspector: at or below a chosen fraction, the affected label takes a warning colour, then returns to its own colour on recovery. Scenes that don't opt in must look unchanged.

HP_MP_Update writes the current and maximum values into Label_Lift and Label_Magic and sets each slider to the matching fraction. Nothing there depends on how small the fraction is. With 450 of 600 HP the label reads 450/600 and the slider goes to 0.75; with 120 of 600 it reads 120/600 and the slider goes to 0.2. Only the slider value and the digits differ, so the player has to read one of them to notice trouble. The fraction that would drive a warning is already worked out on the slider lines, but it is assigned straight to sliderValue and then lost.

I want to keep each fraction in a local, hand it to the slider as before, and pass the same number to one small helper that both labels share. Reading it back from sliderValue would be shorter, but a slider may clamp or step what it is given, and the warning should follow the character's real ratio. Colouring the labels rather than the sliders makes sense because UILabel has a single colour to change, while a slider is probably built from several sprites.

The threshold and the warning colour belong beside the other public fields, where a designer can set them. The threshold starts at 0, which I treat as off, so a scene that never sets it keeps its label colours, even for a character at 0 HP. With the threshold at 0.25, 450 of 600 leaves the label alone, 120 of 600 turns it to the warning colour, and 150 of 600, exactly 0.25, turns it too because the comparison includes the limit. Label texts and slider values come out the same in all three cases.

Restoring the colour needs care. A hard-coded white would override whatever tint the scene gives the labels, so the helper saves the label's colour at the moment the warning starts and puts it back when it ends. It must act only on the change between states: saving on every call would record the warning colour as the normal one on the second low update. That calls for a flag and a saved colour per label, since HP can be low while MP is fine. One consequence is that a new warning colour picked while a label is already marked shows only at the next warning.

If a maximum is 0 while the current value is also 0, the division gives NaN; comparing NaN with the threshold is false, so no warning appears. A test should pin down the disabled default at 0 HP, the inclusive limit, two low updates in a row followed by recovery to the label's first colour, and HP and MP switching independently. Setting the threshold back to 0 during play should also restore the colours on the next update.

@@ -17,6 +17,15 @@
     public Transform TexturePanel;
     public UISlider Lift,Magic;
     public UILabel Label_Lift,Label_Magic;
+
+    /// <summary>
+    /// Fraction of the maximum at or below which the HP or MP label takes LowColor; 0 turns the
+    /// warning off.
+    /// </summary>
+    public float LowFraction = 0f;
+    public Color LowColor = Color.red;
+    private bool liftLow,magicLow;
+    private Color liftColor,magicColor;
 
     /// <summary>
     /// Fraction of the threshold reached and the matching bar width out of 950; set in ExpUpdate
@@ -83,9 +92,31 @@
                 return;
         Label_Lift.text = ((InterMsg.InterGhost)Global.mInterClient.mMainCharacter).mHp + "/" + ((InterMsg.InterGhost)Global.mInterClient.mMainCharacter).mMaxHp;
         // Multiplying by 1.0f makes the division floating point; 450 of 600 gives 0.75.
-        Lift.sliderValue = (((InterMsg.InterGhost)Global.mInterClient.mMainCharacter).mHp * 1.0f) / ((InterMsg.InterGhost)Global.mInterClient.mMainCharacter).mMaxHp;
+        float liftFraction = (((InterMsg.InterGhost)Global.mInterClient.mMainCharacter).mHp * 1.0f) / ((InterMsg.InterGhost)Global.mInterClient.mMainCharacter).mMaxHp;
+        Lift.sliderValue = liftFraction;
+        MarkLow(Label_Lift, liftFraction, ref liftLow, ref liftColor);
         Label_Magic.text = ((InterMsg.InterGhost)Global.mInterClient.mMainCharacter).mMp + "/" + ((InterMsg.InterGhost)Global.mInterClient.mMainCharacter).mMaxMp;
-        Magic.sliderValue = (((InterMsg.InterGhost)Global.mInterClient.mMainCharacter).mMp * 1.0f) / ((InterMsg.InterGhost)Global.mInterClient.mMainCharacter).mMaxMp;
+        float magicFraction = (((InterMsg.InterGhost)Global.mInterClient.mMainCharacter).mMp * 1.0f) / ((InterMsg.InterGhost)Global.mInterClient.mMainCharacter).mMaxMp;
+        Magic.sliderValue = magicFraction;
+        MarkLow(Label_Magic, magicFraction, ref magicLow, ref magicColor);
+    }
+
+    private void MarkLow(UILabel label, float fraction, ref bool isLow, ref Color normalColor)
+    {
+        bool low = LowFraction > 0f && fraction <= LowFraction;
+        // Act only when the state changes, so the saved colour is never LowColor itself.
+        if (low == isLow)
+            return;
+        isLow = low;
+        if (low)
+        {
+            normalColor = label.color;
+            label.color = LowColor;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
     }
 
     private void onAnimationHalf()
